A single stream can be opened in the web UI from its context menu, but a repository workspace cannot: its menu has only accept and deliver, and both disappear when no sandbox is set. Offer the same open-in-web command for one selected repository workspace, whether or not a sandbox is set, so users can reach its page directly. Stream, accept and deliver commands should behave as before.

The web command exists today only in StreamWinExplorerContextMenu, where the predicate demands exactly one element with IsStream true. WorkspaceWinExplorerContextMenu passes two contributions, accept and deliver, each guarded by IsLoadedWorkspace, which its comment describes as one non-stream workspace while a copy file area is set. A selected repository workspace therefore never gets a web item, and with no copy file area this menu adds nothing for it at all.

The link the stream menu builds is not specific to streams. It takes RepositoryURL and ItemId from a WorkspaceWrapper, and its path names the workspace resource type, so the same form should address a repository workspace. That the server shows a useful page for one still has to be checked against a real repository, but nothing in the link depends on IsStream. Both menus are registered for WorkspaceWrapper, so simply dropping the stream condition would also put the item on workspaces. I prefer not to, because a class named and documented for streams would then quietly serve something else. The workspace menu should own its item.

That leaves the link needed in two menus, and I don't want two copies of the path and the slash trimming. The common base class already holds Flow as a protected static method for its subclasses, so a small OpenInWeb method beside it fits. It takes the repository URL and item id as strings, which keeps the wrapper type out of the base class. I qualify Shell32 in full, as Flow does for its progress dialog, and the stream namespace then no longer needs its import of the utils namespace. The comment about trailing slashes moves with the code it explains, and the workspace comments must stop saying that both items depend on a copy file area.

The new item must not reuse IsLoadedWorkspace, since opening a page needs no sandbox. Its condition is one element that is not a stream. Take one workspace with IsStream false and item id _abc, in a repository whose URL ends in a slash, with no copy file area. The present menu adds no items; the new one adds a single web item, whose link has one slash before "resource" and ends in _abc. With a copy file area set, the same selection goes from two items to three, the web item last and in the PROPERTIES group. For one stream, the stream menu still adds its item and the workspace menu still adds none, so the command cannot appear twice.

Tests should pin the predicates: one workspace with and without a copy file area, one stream, and two selected workspaces, which get no web item from either menu. The link is worth checking for a repository URL with and without a trailing slash, because both must yield the same address. For streams that address has to be identical to the one opened today.

@@ -41,6 +41,16 @@
             {
                 item.CreateMenuItems(selection, result);
             }
+        }
+
+        /// <summary>
+        /// Opens the web page of a stream or repository workspace. Trimming the trailing slashes of
+        /// the repository URL leaves a single slash before "resource" in the web link, which ends
+        /// with the item id.
+        /// </summary>
+        protected static void OpenInWeb(string repositoryUrl, string itemId)
+        {
+            com.ibm.team.foundation.core.utils.Shell32.OpenFile(repositoryUrl.TrimEnd('/') + "/resource/itemOid/com.ibm.team.scm.Workspace/" + itemId);
         }
 
         /// <summary>Accepts (or delivers) all the incoming (outgoing) change sets of the components in the workspace of the current sandbox.</summary>
@@ -117,20 +127,17 @@
 
 namespace com.ibm.team.explorer.scm.contextmenus.stream
 {
-    using com.ibm.team.foundation.core.utils;
     using com.ibm.team.scm.common.wrappers;
 
     /// <summary>The context menu of a stream: open it in the web UI.</summary>
     public class StreamWinExplorerContextMenu : WinExplorerContextMenu
     {
         /// <summary>
-        /// Offered only for one selected element that is a stream. Trimming the trailing slashes of
-        /// the repository URL leaves a single slash before "resource" in the web link, which ends
-        /// with the item id.
+        /// Offered only for one selected element that is a stream.
         /// </summary>
         public StreamWinExplorerContextMenu()
             : base(new ActionMenuContribution<WorkspaceWrapper>(ScmUILibraryCommonMessages.OpenInWeb, MenuGroup.PROPERTIES,
-                (elements, view) => Shell32.OpenFile(elements[0].RepositoryURL.TrimEnd('/') + "/resource/itemOid/com.ibm.team.scm.Workspace/" + elements[0].ItemId),
+                (elements, view) => OpenInWeb(elements[0].RepositoryURL, elements[0].ItemId),
                 elements => elements.Count == 1 && elements[0].IsStream))
         {
         }
@@ -141,16 +148,23 @@
 {
     using com.ibm.team.scm.common.wrappers;
 
-    /// <summary>The context menu of a repository workspace loaded in the current sandbox: accept all incoming changes, deliver all outgoing ones.</summary>
+    /// <summary>
+    /// The context menu of a repository workspace: accept all incoming changes and deliver all
+    /// outgoing ones while a sandbox is set, and open the workspace in the web UI at any time.
+    /// </summary>
     public class WorkspaceWinExplorerContextMenu : WinExplorerContextMenu
     {
         /// <summary>
-        /// Both items use the first selected workspace; IsLoadedWorkspace offers them only for one
-        /// non-stream workspace while a copy file area is set.
+        /// All items use the first selected workspace and are offered only for one non-stream
+        /// workspace. IsLoadedWorkspace further limits accept and deliver to when a copy file area
+        /// is set; opening the web page does not need one.
         /// </summary>
         public WorkspaceWinExplorerContextMenu()
             : base(new ActionMenuContribution<WorkspaceWrapper>(ScmUILibraryCommonMessages.ACCEPT_TITLE, MenuGroup.REPOSITORY, (elements, view) => Flow(ScmUILibraryCommonMessages.ACCEPT_TITLE, elements[0], true), IsLoadedWorkspace),
-                new ActionMenuContribution<WorkspaceWrapper>(ScmUILibraryCommonMessages.DeliverTitle, MenuGroup.REPOSITORY, (elements, view) => Flow(ScmUILibraryCommonMessages.DeliverTitle, elements[0], false), IsLoadedWorkspace))
+                new ActionMenuContribution<WorkspaceWrapper>(ScmUILibraryCommonMessages.DeliverTitle, MenuGroup.REPOSITORY, (elements, view) => Flow(ScmUILibraryCommonMessages.DeliverTitle, elements[0], false), IsLoadedWorkspace),
+                new ActionMenuContribution<WorkspaceWrapper>(ScmUILibraryCommonMessages.OpenInWeb, MenuGroup.PROPERTIES,
+                    (elements, view) => OpenInWeb(elements[0].RepositoryURL, elements[0].ItemId),
+                    elements => elements.Count == 1 && !elements[0].IsStream))
         {
         }
 
